Doors that queue their animated changes do not settle on the last thing asked of them. If someone leaves and re-enters while the door is still swinging open, the opening swing starts again from its first frame. An instant open or close leaves an earlier animated request waiting, and that request then undoes it. On any door type, an opening that was overtaken by a close can still switch off the navmesh obstacle behind a closed door. The newest request should always win, and an animated request for the state a queueing door already has, or is moving to, should do nothing.

The door has two ways to change state. The default branch of SetOn and SetOff only stores an animated request in m_animationState, and Update plays it once the opposite clip stops. An instant request skips that and calls PlayOpen( false ) or PlayClose( false ) directly. The branch above the default passes the request straight to PlayOpen or PlayClose. The trouble sits where these routes meet, because nothing records which clip the door started last.

The first weakness is the replay. m_animationState says only what is waiting, so when SetOn( true ) arrives it is stored whether the door is shut, open or halfway through opening. Update holds an open back only for the close clip. If the open clip is the one running, the new request goes straight through, and PlayOpen( true ) asks for the clip at 0.0f again. Someone stepping out and back in during one swing most likely sees the door jump back to shut and start over.

Take that example with values. The door has started its open clip and m_animationState is Idle. The last person leaves, so SetOff( true ) stores Off, which waits for the open clip. The person returns and SetOn( true ) overwrites it with On. Under the present lines Update then plays the open clip from 0.0f. Under the new lines the last played state is On, the request matches it, m_animationState goes back to Idle, and the running swing simply finishes.

The second weakness is the instant path. Neither PlayOpen( false ) nor PlayClose( false ) in those branches touches m_animationState. With On waiting, SetOff( false ) jumps to the end of the close clip at 1.0f, yet On is still stored, so Update later opens the door that was just told to be shut. The new lines reset m_animationState to Idle before anything else, so after SetOff( false ) nothing waits and the door stays closed.

The third is the navmesh obstacle. PlayOpen disables it in the callback it hands to the animation, while PlayClose enables it directly after asking for its clip. If a close starts before that callback has run, the callback can arrive afterwards and turn the obstacle off again, leaving a shut door that agents path through. Whether the animation helper drops a callback when its clip is replaced still has to be checked, but the door should not have to rely on that.

The first and the third come down to one missing fact: the state last played. I add m_playedState for it and reuse AnimationState rather than a bool. Idle then means that neither clip has been started by this door, which matters for a door left as its prefab has it. In that case the door cannot claim to be open or closed, so the first animated request in either direction must still be queued. A bool would have to guess one of the two.

I considered asking IsPlayingAnimation instead of keeping a field, since the file already uses it. It answers which clip is being reported, not which state was last requested, and it cannot help the callback decide whether its own opening has been overtaken. A field set at the top of PlayOpen and PlayClose is correct from the moment the request is carried out. It has to be set before PlayGimmickAnimation is called, because an instant change may well run its callback inside that call.

SetOn and SetOff need the same rule in mirror image, so I put it in one private method, RequestState, and both default branches call it. It clears the waiting request, returns if an animated request matches the played state, and otherwise stores it for Update. Instant requests always go through, even for the same state, because jumping to the end is how a caller cuts a running swing short. Writing the rule out twice would invite the two directions to drift apart.

Asking for an open and a close before Update gets a turn is worth following too. On a door last played closed, SetOn( true ) stores On and SetOff( true ) then replaces it. Today that leaves Off stored, so Update plays the close clip from 0.0f on a door that never opened. With the new lines the second call matches the played state, the queue is empty, and the door does not move. The reverse order on an open door behaves the same way.

Callers will notice one thing: an animated SetOn on a queueing door that is already open no longer replays the swing, and likewise for SetOff on a closed one. That is the intended result, but it assumes no other code plays the two door clips behind this class or resets the animator, for instance by deactivating the object. That still has to be checked. Event code compares doorType with Panel and with BronzeStatue, and that property is untouched.

The branch that plays at once keeps doing so, including replaying on a repeated request, since it has no queue to settle. It does gain the guarded callback, because an immediate close during an opening is exactly where the stale callback hurts. One narrow case remains: open, close, open in quick succession could let the first callback act during the second opening. The door is then on its way to open, so the obstacle merely goes early, and I do not think a counter per opening is worth it.

Tests should pin the sequences, not just the single calls. An animated open, close, open during one swing should start the open clip once. An animated open followed by SetOff( false ) should leave the door shut after several updates, with the obstacle enabled. A callback delivered after a close should leave the obstacle enabled, while an ordinary opening must still disable it. Finally, a door that has never played a clip should still animate on its first request in either direction.

@@ -3,7 +3,8 @@
  * (bronze statue end, panel on, door open, or scenario progress) without animation. Trigger enter
  * and exit auto-open and auto-close only normal doors without placement data. A distinct-collider
  * list makes only the first entrant and the last leaver count. Animated SetOn and SetOff on normal
- * doors are queued in m_animationState and played by Update once the opposite clip stops. Sounds
+ * doors are queued in m_animationState and played by Update once the opposite clip stops. Only the
+ * newest request counts, and an animated one for the state in m_playedState is dropped. Sounds
  * stay off until the first FadeIn notification.
  */
 using System.Collections;
@@ -87,6 +88,12 @@
 		protected AnimationState m_animationState = AnimationState.Idle;
 
 		/// <summary>
+		/// State whose clip was started last: On after an open, Off after a close. Idle means that
+		/// neither has been played yet, so the door still has its prefab state.
+		/// </summary>
+		protected AnimationState m_playedState = AnimationState.Idle;
+
+		/// <summary>
 		/// Stays false until a FadeIn notification, so state changes made while loading make no
 		/// sound.
 		/// </summary>
@@ -348,14 +355,7 @@
 				PlayOpen( animation );
 				break;
 			default:
-				if( animation == true )
-				{
-					m_animationState = AnimationState.On;
-				}
-				else
-				{
-					PlayOpen( false );
-				}
+				RequestState( AnimationState.On, animation );
 				break;
 			}
 		}
@@ -372,14 +372,38 @@
 				PlayClose( animation );
 				break;
 			default:
-				if( animation == true )
-				{
-					m_animationState = AnimationState.Off;
-				}
-				else
-				{
-					PlayClose( false );
-				}
+				RequestState( AnimationState.Off, animation );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 開閉要求: 最後の要求を優先する
+		/// </summary>
+		private void RequestState( AnimationState state, bool animation )
+		{
+			// Whatever was still waiting is replaced by this request, instant ones included.
+			m_animationState = AnimationState.Idle;
+
+			if( animation == true )
+			{
+				// The door already has this state or is swinging towards it; playing the clip
+				// again would restart it from the first frame.
+				if( m_playedState == state ) return;
+
+				// Update plays it once the opposite clip stops.
+				m_animationState = state;
+				return;
+			}
+
+			// Instant requests always play, which also cuts a running swing short.
+			switch( state )
+			{
+			case AnimationState.On:
+				PlayOpen( false );
+				break;
+			case AnimationState.Off:
+				PlayClose( false );
 				break;
 			}
 		}
@@ -411,10 +435,17 @@
 		/// </summary>
 		private void PlayOpen( bool animation )
 		{
+			// Set before playing, because an instant change may run the callback right away.
+			m_playedState = AnimationState.On;
+
 			// The obstacle is turned off only in the callback passed to the animation, whereas
 			// PlayClose turns it back on right away.
 			PlayGimmickAnimation( "gm_door_common_open", animation, ( animation == true ) ? 0.0f : 1.0f, () =>
 			{
+				// A close started in the meantime has already turned the obstacle back on, and it
+				// must stay on.
+				if( m_playedState != AnimationState.On ) return;
+
 				// ナビメッシュ: オブジェクトを無効化
 				SetNavMeshObstacleEnable( false );
 			} );
@@ -465,6 +496,9 @@
 		/// </summary>
 		private void PlayClose( bool animation )
 		{
+			// Set before playing, so that a late callback from PlayOpen sees the close.
+			m_playedState = AnimationState.Off;
+
 			PlayGimmickAnimation( "gm_door_common_close", animation, ( animation == true ) ? 0.0f : 1.0f );
 
 			// ナビメッシュ: オブジェクトを有効化
